The combined-force capacities can only be read one check at a time. Axial compression with bending is covered by three separate capacity lists and axial tension with bending by two, and nothing says which lists belong to which case. Code that needs every check for one case must name each property itself and can easily miss one, such as the LTB check. Please let callers go through all the capacity lists of the compression case, or all those of the tension case, in their existing order. The single-check properties must keep working exactly as they do now.

The class holds eight capacity lists, each at a fixed slot index, and the comment at the top says that every property returns one slot. That suits a caller who wants one particular check. It is awkward for a caller who wants the whole answer for a member in axial compression and bending, because that answer is spread over three lists: cross-sectional, member and LTB. The tension case has the same shape with two lists, cross section and member.

The cause is that the grouping exists only in the names. AxialCompressionAndBendingLTB returns slot 2 and BiaxialBending comes straight after it, with nothing in code to say that the first closes the compression group and the second is outside it. A caller looking for the governing compression check has to write three property reads and remember that there are three. If one is forgotten, the code still compiles and the result is simply missing a check, which is a poor way to fail in a design calculation.

The slot layout already helps. The compression checks sit at 0, 1 and 2, and the tension checks at 4 and 5, so each case is an unbroken run of indices. I can therefore add two properties, AxialCompressionAndBendingChecks and AxialTensionAndBendingChecks, and have both go through one private method, GetSlotRun, which takes the first and last slot and yields the list at each. The ends are given by the existing slot constants, so no number is repeated.

I considered having each property build an array of its lists by naming every slot. That works, but it writes the membership out by hand twice and hands out a mutable array for no benefit. I also considered a selector argument, where the caller states the axial case and gets the matching lists. That would need a new type for two values, and a choice by the sign of the axial force would need a sign convention that this class has no business deciding. Two named properties read like the ones beside them and leave that choice to the caller.

Taking concrete cases, a caller who wants compression today reads AxialCompressionAndBendingLTB and gets the list in slot 2, then needs two more property reads for slots 0 and 1. With the new property a single loop receives slots 0, 1 and 2 in that order. For tension, AxialTensionAndBendingMember gives slot 5 alone today, while the new property gives slot 4 and then slot 5. Slot 3, biaxial bending, falls between the runs and appears in neither, which is right because it is not tied to an axial case. Slots 6 and 7, shear with bending and bending with torsion, stay out for the same reason.

The upper bound needs care. GetSlotRun treats the last slot as included, so its loop condition is less than or equal. A strict comparison would drop the LTB list from compression and the member list from tension, precisely the kind of omission this is meant to prevent. The parameter comment states that the last index is included, so that nobody passes one past the end by habit.

Because the method is an iterator, the slots are read when the caller loops and not when the property is read, and a second loop reads them again. Each element comes from the same indexer that the single properties use, so a loop should see the same list objects, assuming the inherited indexer simply returns what is stored, as it probably does. I add no filtering: a list that holds nothing yet is passed along as it is, just as the single property would pass it.

The approach rests on the slots of each group staying next to one another, and that was not a requirement until now. Somebody could move a slot, fix up the chain of constants and quietly change what a group contains. I therefore extend the comment above the slot constants to say that the two runs must stay together and why. The top comment also has to change, since it would no longer be true that every property returns one slot. The only new import is System.Collections.Generic, for the return type.

CMemberDesignResults14 creates this object from Forces.Count and keeps it in a field of the concrete class, so the new properties are within its reach, and its construction call is unaffected. A test should compare each sequence with the single properties, element by element and in order: three entries for compression and two for tension. It should also check that the BiaxialBending list is in neither, which pins the upper end of the compression run and the lower end of the tension run.

@@ -1,8 +1,10 @@
 /*
  * Holds the capacity lists for the combined-force checks, eight of them, each reached by a fixed
  * slot index through the inherited indexer. The constructor passes the force count and the slot
- * count to the base, and every property returns one slot.
+ * count to the base. Most properties return one slot; AxialCompressionAndBendingChecks and
+ * AxialTensionAndBendingChecks step through the neighbouring slots of one axial case.
  */
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_14.Results
@@ -16,6 +18,9 @@
         /// Slots run from 0 to 7, each one past the last. Property names do not always match
         /// constant names: AxialTensionAndBendingCrossSection reads the _CROSS_SECTION_R slot, 4,
         /// and ShearAndBending reads the AXIAL_SHEAR slot, 6.
+        /// The compression slots, 0 to 2, and the tension slots, 4 and 5, must each stay next to
+        /// one another: AxialCompressionAndBendingChecks and AxialTensionAndBendingChecks read
+        /// them as unbroken runs.
         /// </summary>
         private const int COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_CROSS_SECTIONAL = 0;
         private const int COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_MEMBER = COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_CROSS_SECTIONAL + 1;
@@ -58,6 +63,17 @@
         {
             get { return this[COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_LTB]; }
         }
+        /// <summary>
+        /// Every axial compression and bending check: cross-sectional, member, then LTB.
+        /// </summary>
+        public IEnumerable<CCapacityList> AxialCompressionAndBendingChecks
+        {
+            get
+            {
+                return GetSlotRun(COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_CROSS_SECTIONAL,
+                    COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_LTB);
+            }
+        }
         public CCapacityList BiaxialBending
         {
             get { return this[COMBINED_FORCES_BIAXIAL_BENDING]; }
@@ -70,6 +86,17 @@
         {
             get { return this[COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_MEMBER]; }
         }
+        /// <summary>
+        /// Every axial tension and bending check: cross section, then member.
+        /// </summary>
+        public IEnumerable<CCapacityList> AxialTensionAndBendingChecks
+        {
+            get
+            {
+                return GetSlotRun(COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_CROSS_SECTION_R,
+                    COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_MEMBER);
+            }
+        }
         public CCapacityList ShearAndBending
         {
             get { return this[COMBINED_FORCES_AXIAL_SHEAR_AND_BENDING]; }
@@ -79,5 +106,20 @@
             get { return this[COMBINED_BENDING_AND_TORSION_NORMAL_STRESS_STREGTH]; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Yields the lists of neighbouring slots in slot order, reading each as it is reached.
+        /// </summary>
+        /// <param name="FirstSlot">Index of the first slot of the run.</param>
+        /// <param name="LastSlot">Index of the last slot of the run, itself included.</param>
+        private IEnumerable<CCapacityList> GetSlotRun(int FirstSlot, int LastSlot)
+        {
+            for (int slot = FirstSlot; slot <= LastSlot; slot++)
+            {
+                yield return this[slot];
+            }
+        }
+        #endregion
     }
 }
